When a dry run goes wrong, the log line it leaves is almost useless. It gives a failure total and the type name of the event arguments, but not which samples failed, what status they came back with, how far the run got, or which exception ended it. A run that is cancelled before any sample fails leaves no trace at all, although its result of 0 looks like a clean full run. Please make the log good enough to diagnose these cases without flooding it when many samples fail. The work result, progress reports and exception propagation must stay as they are.

The worker keeps one piece of evidence about a bad run, the line written in the finally block when `isSuccess` is false. It prints `e`, `failCount` and `isSuccess`. `DoWorkEventArgs` has no text form of its own, so the first value is only its type name, and the last is always False because the line is written only in that case. That leaves the failure total as the single useful fact.

The causes are lost earlier. In the else branch of the loop, a failed sample only increments `failCount`; its index and the status on `dryRunResult` are at hand there and then forgotten. An exception passes through the finally block without being looked at, so the line cannot tell it apart from ordinary failures except by odd values. An early stop is worse: `isSuccess` is `failCount <= 0`, so a run that ends before all samples are done, with no failures so far, counts as a success and writes nothing.

Take a run of 250 samples where indexes 3 and 7 fail. Today it yields one line with `System.ComponentModel.DoWorkEventArgs`, a `failCount` of 2 and False. With the new lines, index 3 and index 7 each get an entry with the count of 250 and the status returned, or "no result" if the model gave null. The closing entry then reads "fail, processed 250 of 250 samples, CancellationPending is False, failCount is 2". If the model throws at index 12 with nothing failed before, today's line says `failCount` is 0 and `isSuccess` is False, which is merely puzzling. The new lines record the exception against sample index 12, then a summary with 12 of 250 processed.

To know how far the run got, I count samples in `processedCount`, raised only after `ReportProgress` returns. Since samples start at 0, that number is also the index of the sample in hand whenever something throws inside the loop, whether from the model, the temp file or the progress call. One counter therefore serves both the summary and the exception entry, and the loop variable does not have to move out of its scope.

For the exception I add a catch that logs and uses a bare `throw;`. The same exception with its stack trace still reaches the worker's completion, and `e.Result` is still left unset on that path. Setting `e.Result` or swallowing the exception would change what the completion handler sees, and this is about diagnostics only. I also leave `e.Cancel` alone: setting it would mark the early stop, but reading the result on completion would then throw.

An early stop is recognised by `processedCount < this.count`, not by `CancellationPending` alone. A cancel request that arrives after the last sample changes nothing about the work done, so it deserves no entry. For 250 samples stopped after 40 with no failures, today's log is silent; the new one says "stopped early, processed 40 of 250 samples, CancellationPending is True, failCount is 0". A complete clean run still writes nothing, and neither does a run of zero samples, since 0 is not below 0.

One entry per failed sample could swamp the log if a broken rule fails everything, so the detail stops after the first 20 failures, while `failCount` in the summary still carries the full total. Collecting all indexes into one long summary line is the alternative, but it grows without limit and is lost if the process dies midway. Each call keeps a format string and three arguments, the shape `RecordInfo` already receives here, so I need not assume another overload; that is why the progress text is put together with `string.Format` first.

A test should pin down that failures at known indexes are logged with their status, that the 21st failure adds no detail entry but still counts in the result, that an exception is logged and still surfaces, and that a clean full run stays silent. The logger is called statically, so capturing its output probably needs a trace listener or something similar, which has to be checked. `RuleSetup` constructs the worker and reads `Count`, and neither of those changes. Anyone searching logs for "OnDoWork:fail" still finds failed runs, though the rest of that line reads differently.

@@ -1,8 +1,9 @@
 /*
  * Background worker that dry-runs samples 0 to Count-1 through the specialist model on a worker
  * thread and appends each successful formatted result to a temp file. Progress is reported once
- * per sample, and the number of failed samples becomes the work result. A run with failures or an
- * exception is logged.
+ * per sample, and the number of failed samples becomes the work result. The first failed samples
+ * are logged with their status, an exception is logged with the sample that raised it, and a run
+ * that fails or stops early ends with a summary entry. A complete run without failures logs nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private ISpecialistViewModel model;
         private Control invoker;
         private readonly TempFileManager dryRunSampleTempFileManager;
+
+        /// <summary>
+        /// Number of failed samples that get a log entry of their own in one run. Later failures
+        /// only show up in the total of the summary entry.
+        /// </summary>
+        private const int MaxLoggedFailures = 20;
         #endregion
 
         #region Constructors
@@ -77,6 +84,9 @@
             base.OnDoWork(e);
 
             int failCount = 0;
+            // Samples fully handled so far. Inside the loop this equals the index of the current
+            // sample, so it also tells which sample raised an exception.
+            int processedCount = 0;
 
             bool isSuccess = false;
             try
@@ -95,23 +105,43 @@
                     else
                     {
                         failCount++;
+                        if (failCount <= MaxLoggedFailures)
+                        {
+                            string status = dryRunResult == null ? "no result" : "status " + dryRunResult.Result;
+                            GenericLogger<TraceLogger>.RecordInfo("DryrunWorker.OnDoWork:sample index {0} (count {1}) failed, {2}.", index, this.count, status);
+                        }
                     }
 
                     // The progress value is the zero-based sample index, not a percentage; for 250
                     // samples it goes up to 249.
                     this.ReportProgress(index);
+                    processedCount++;
                 }
 
                 e.Result = failCount;
-                // This stays false if the loop throws, so the finally block logs both failures and
-                // exceptions. The exception still propagates to the worker's completion.
+                // This stays false if the loop throws, so the finally block writes its summary for
+                // both failures and exceptions.
                 isSuccess = failCount <= 0;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still propagates to the worker's completion.
+                GenericLogger<TraceLogger>.RecordInfo("DryrunWorker.OnDoWork:exception at sample index {0} (count {1}): {2}", processedCount, this.count, ex);
+                throw;
             }
             finally
             {
-                if (!isSuccess)
+                // A run that stopped early without failures is logged too, because its result of 0
+                // looks the same as that of a complete run.
+                if (!isSuccess || processedCount < this.count)
                 {
-                    GenericLogger<TraceLogger>.RecordInfo("DryrunWorker.OnDoWork:fail, e is {0}, failCount is {1}, isSuccess is {2}.", e, failCount, isSuccess);
+                    string outcome = isSuccess ? "stopped early" : "fail";
+                    string progress = string.Format(
+                        "processed {0} of {1} samples, CancellationPending is {2}",
+                        processedCount,
+                        this.count,
+                        this.CancellationPending);
+                    GenericLogger<TraceLogger>.RecordInfo("DryrunWorker.OnDoWork:{0}, {1}, failCount is {2}.", outcome, progress, failCount);
                 }
             }
 
